Both read methods in the plot-area reader carry their own copy of the logic that turns a child's local name into an index, and each copy has several separate places that skip a nameless or unrecognised child. A change to how unknown children are skipped has to be made repeatedly, and the two methods could drift apart. ReadPlotArea also reads a series in two identical branches. Please make the name lookup and the skip rule exist once each where possible, keep the two name maps separate, and leave what is read, skipped and passed on unchanged for callers.

Both entry methods do the same thing at the top of their loop. They take ikn.LocalName(), call ikr() and continue if it is null, make sure a static name map exists, look the name up, call ikr() and continue again if the lookup fails, and only then switch on the index. The switch itself ends in a default branch that calls ikr() a third time. So one rule, that a child we cannot identify goes to ikr(), is spelled out three times per method and six times in all.

The cause is that the lookup has no home of its own. The two methods differ in the map they consult, GlyphNameMaps.afok or GlyphNameMaps.afol, and in the target they feed, a GlyphSink or an ActionHolder. Neither difference touches the steps between reading the name and having an index, yet those steps sit inline next to code that really does differ, which makes it harder to see what is particular to each method.

I give that shared step a private method, FindChildIndex, which takes the map as an argument. It reads the local name from ikn and returns the mapped index, or a named constant, UnmappedChild, when the name is null or absent from the map. The constant is -1, and the indexes in the maps are never negative, so it cannot collide with a real case. Each loop then switches directly on the result, and the default branch becomes the only place in that method where an unidentified child is skipped.

I considered a bool-returning helper with an out index, in the style of TryGetValue. It would remove the null test from the loops, but each loop would still need its own if block with ikr() and continue ahead of a switch that has a default doing the same. Returning a value that matches no case lets the existing default do the work, so the repetition goes away instead of only shrinking.

The other tempting step is to merge the two maps, or the two methods. The comment beside the afok map says why not: the key at index 7 there is index 8 in afol, so the case numbers cannot be swapped. The destinations differ too, since index 0 goes to the data-table reader on the sink path and to Series on the holder path. I therefore pass the map in and leave the construction of both maps exactly where and as it is, with every key and number untouched.

Control flow needs a check, because continue is replaced by falling out of a switch. Leaving the switch with break lands at the end of the loop body, and nothing follows the switch there, so the next thing that runs is the loop condition either way. ikr() is still called exactly once for a skipped child, and no reader or target method is called for it.

Take a child whose LocalName() is null, in the GlyphSink method. Today the null test fires, ikr() runs once and continue returns to the loop condition. With the new lines FindChildIndex returns -1 without consulting the dictionary, which matters because TryGetValue would throw on a null key. The switch finds no case for -1, takes default, and calls ikr() once. A child with a name the map lacks takes the same path, except that TryGetValue runs first and returns false.

Now take a child that ReadPlotArea maps to index 2. Today the lookup gives 2 and the branch calls holder.lts with the result of the Series reader, through a body identical to the one under index 0. Afterwards FindChildIndex returns 2, and the labels for 0 and 2 share one body making that same call. A child at index 1 still goes through the data table's __n6b86b273ff34fce19d6b804e method and into holder.lts. The remark about that method moves down beside the call it describes, and the half about 0 and 2 is no longer needed once the labels stand together.

One small ordering difference is worth being honest about. Today a nameless first child is skipped before the map is built; afterwards the map check comes first, so the static map may be created one child earlier than before. It holds the same entries and is still created once and then reused, so nothing that reaches the sink or the holder depends on it. I prefer that to making the helper create the map, because it would then have to know which of the two static fields to fill.

The default branches deserve a short comment. As far as I can tell each mapped index has a case of its own, so default is probably idle today, and someone who remembers it that way might delete it as dead code. After this change it carries the whole skip rule, and removing it would leave unidentified children without their ikr() call. The comment names UnmappedChild so the link to the lookup is plain.

For callers nothing moves. ChartSpaceReader calls ReadPlotArea with its reader and an ActionHolder, and NamedActionWriter hands out a PlotAreaReader; both signatures and the class's public members stay as they are. The new method and constant are private. Neither method gains a catch, so a failure inside a sub-reader still propagates as it does now.

Tests should pin the skip rule on both paths: a nameless child and a child with an unmapped name each leave the target untouched, and a recognised sibling after them is still read, which would catch a loop that stops early or moves past too much. For ReadPlotArea I would also check that children at indexes 0 and 2 both deliver a series to lts, and that index 1 still delivers the data table. A child at index 10 on the sink path should go to ikq() and not to ikr(), so that recognised but unread names stay distinct from unidentified ones.

@@ -90,17 +90,31 @@
 		}
 	}
 
+	// Returned by FindChildIndex for a node that cannot be routed. Map indexes start at 0, so this
+	// value never matches a case label and always selects the default branch.
+	private const int UnmappedChild = -1;
+
+	/// <summary>
+	/// Looks up the local name of the current node in the map of the calling method. A node without
+	/// a name and a node whose name is not in the map both give UnmappedChild, so the caller's
+	/// switch can skip the two in one place.
+	/// </summary>
+	private int FindChildIndex(Dictionary<string, int> indexByName)
+	{
+		string text = ikn.LocalName();
+		int index;
+		if (text == null || !indexByName.TryGetValue(text, out index))
+		{
+			return UnmappedChild;
+		}
+		return index;
+	}
+
 	public void __n5feceb66ffc86f38d952786c(XmlElementReader reader, GlyphSink sink)
 	{
 		ikp(reader);
 		while (ikn.TryMoveToAttribute(PdfNamedAction.b("忨慮恡戯", 16)))
 		{
-			string text = ikn.LocalName();
-			if (text == null)
-			{
-				ikr();
-				continue;
-			}
 			// This map is cached statically. The same name can sit at a different index here than
 			// in afol: the key at index 7 here is index 8 there. The two maps are therefore kept
 			// apart, and their case numbers cannot be swapped between methods.
@@ -120,13 +134,7 @@
 				dictionary.Add(PdfNamedAction.b("戡戓戕战旐忨慮恡戯啫崭户扻户", 16), 10);
 				GlyphNameMaps.afok = dictionary;
 			}
-			int index;
-			if (!GlyphNameMaps.afok.TryGetValue(text, out index))
-			{
-				ikr();
-				continue;
-			}
-			switch (index)
+			switch (FindChildIndex(GlyphNameMaps.afok))
 			{
 			case 0:
 				// Here index 0 goes to the data-table reader, whereas ReadPlotArea sends the same
@@ -151,6 +159,8 @@
 				ikq();
 				break;
 			default:
+				// UnmappedChild ends up here: the only place this method skips a node that has no
+				// name or is missing from the map.
 				ikr();
 				break;
 			}
@@ -166,12 +176,6 @@
 		ikp(reader);
 		while (ikn.TryMoveToAttribute(PdfNamedAction.b("忨慮恡戯", 16)))
 		{
-			string text = ikn.LocalName();
-			if (text == null)
-			{
-				ikr();
-				continue;
-			}
 			if (GlyphNameMaps.afol == null)
 			{
 				Dictionary<string, int> dictionary = new Dictionary<string, int>(15);
@@ -192,24 +196,16 @@
 				dictionary.Add(PdfNamedAction.b("戡戓戕战旐忨慮恡戯怵崢啫崭户扻户", 16), 14);
 				GlyphNameMaps.afol = dictionary;
 			}
-			int index;
-			if (!GlyphNameMaps.afol.TryGetValue(text, out index))
-			{
-				ikr();
-				continue;
-			}
-			switch (index)
+			switch (FindChildIndex(GlyphNameMaps.afol))
 			{
 			case 0:
-				// Indexes 0 and 2 both read a series. Index 1 uses the data table's
-				// __n6b86b273ff34fce19d6b804e method rather than the one the GlyphSink path calls.
-				holder.lts(Series.__n5feceb66ffc86f38d952786c(ikn));
-				break;
-			case 1:
-				holder.lts(DataTable.__n6b86b273ff34fce19d6b804e(ikn));
-				break;
 			case 2:
 				holder.lts(Series.__n5feceb66ffc86f38d952786c(ikn));
+				break;
+			case 1:
+				// This is the data table's __n6b86b273ff34fce19d6b804e method rather than the one
+				// the GlyphSink path calls.
+				holder.lts(DataTable.__n6b86b273ff34fce19d6b804e(ikn));
 				break;
 			case 3:
 			case 4:
@@ -234,6 +230,7 @@
 				ikq();
 				break;
 			default:
+				// As in the GlyphSink method, UnmappedChild ends up here and the node is skipped.
 				ikr();
 				break;
 			}
